Loading the detail of an SMTP server fails with an InvalidCastException when its Port, SSL or CloseConnection column is null, although null text columns load without trouble. Such a server can be neither opened nor used to send mail. It should load: an unset port should read as the standard SMTP port 25, and an unset flag as off. Stored values must read exactly as today.

GetDetail treats the columns of one row in two different ways. Nombre, HostName, UserName and the other text columns go through ToString, so a null column becomes an empty string. Port, SSL and CloseConnection are cast straight from the object that ItemInfo returns. When the column is null that object is DBNull.Value, and unboxing it to int or bool throws InvalidCastException. The comment above the assignments already says so, which makes it a known gap and not a surprise.

The failure also comes halfway through. Take a row with HostName "mail", Port null, SSL true and CloseConnection null. Today Nombre and HostName are filled, then the Port cast throws, so UserName, Password and the rest are never assigned. With the new lines the same row gives Port 25, SSL true and CloseConnection false, and every text field is filled. A row with Port 587, SSL true and CloseConnection false gives those same three values before and after, because a non-null value still goes through the same cast.

The fallback for the port needs a decision. Zero would mirror the empty strings, but it is no usable port: the job that sends vouchers loads a sender's server through this method, and a zero would probably only move the failure to the moment of sending. 25 is the standard SMTP port and a sensible reading of "not specified". For the flags, false is the natural reading of a value nobody has set. I also considered skipping the assignment and leaving whatever servidorSMTP already holds, but GetDetail fills an object handed in by the caller, so a reused object could keep the port or flags of another server. Assigning on every path avoids that.

I put the null check in two small private methods, one for the port and one shared by both flags, so the assignments stay one line each and the flag rule exists once. I keep the direct casts instead of moving to Convert: a column of an unexpected type should still fail loudly, and widening what is accepted is a separate question. The comment in GetDetail states that DBNull throws, so it has to be rewritten along with the behaviour. One consequence to accept is that a server loaded this way and then saved will probably have 25 and false written in place of the nulls, since the object no longer records that the columns were unset.

A test should pin down each of the three columns being null on its own, all three null together, and a fully populated row with a port other than 25 and both flags true, so that a fallback can never mask a stored value. It is also worth loading a null row into an object that already carries port 465 and SSL true, and expecting 25 and false. Whether the table currently allows nulls in these columns still has to be checked, but the reading code should not depend on it.

@@ -92,19 +92,19 @@
         public override void GetDetail(int idServidorSMTP, ServidorSMTPInfo servidorSMTP, bool checkStatus)
         {
 
-            // After base.GetDetail loads the row, Port, SSL and CloseConnection are cast directly,
-            // so DBNull in any of them throws InvalidCastException. The string columns turn DBNull
-            // into empty strings instead.
+            // After base.GetDetail loads the row, DBNull is accepted in every column read here: the
+            // string columns turn it into empty strings, Port into the standard SMTP port, and SSL
+            // and CloseConnection into false.
             base.GetDetail(idServidorSMTP, servidorSMTP, checkStatus);
             servidorSMTP.Nombre = ItemInfo["Nombre"].ToString();
             servidorSMTP.HostName = ItemInfo["HostName"].ToString();
-            servidorSMTP.Port =(int)ItemInfo["Port"];
+            servidorSMTP.Port = ReadPort();
             servidorSMTP.UserName = ItemInfo["UserName"].ToString();
             servidorSMTP.Password = ItemInfo["Password"].ToString();
             servidorSMTP.AuthMethod = ItemInfo["AuthMethod"].ToString();
             servidorSMTP.LoginDomain = ItemInfo["LoginDomain"].ToString();
-            servidorSMTP.SSL =(bool) ItemInfo["SSL"];
-            servidorSMTP.CloseConnection = (bool)ItemInfo["CloseConnection"];
+            servidorSMTP.SSL = ReadFlag("SSL");
+            servidorSMTP.CloseConnection = ReadFlag("CloseConnection");
         }
 
 
@@ -126,6 +126,30 @@
         }
 
 
+        // Port used for a server whose Port column is not set.
+        private const int DefaultSmtpPort = 25;
+
+        private int ReadPort()
+        {
+            object port = ItemInfo["Port"];
+            if (port == DBNull.Value)
+            {
+                return DefaultSmtpPort;
+            }
+            return (int)port;
+        }
+
+        // A flag column that is not set counts as off.
+        private bool ReadFlag(string columnName)
+        {
+            object flag = ItemInfo[columnName];
+            if (flag == DBNull.Value)
+            {
+                return false;
+            }
+            return (bool)flag;
+        }
+
         #endregion
 
         /// <summary>
